Once several trajectories are stacked into one, the limits between them are lost. The time values are copied as they are, so time may jump back at a seam, and nothing in the result says where one trajectory stops and the next begins. A caller has to keep the lengths separately to get a part back. A stacked trajectory should know how many parts it consists of, and give back one part or all of them with their original time and data, including when stacks are stacked again. Stacked values and the csv layout must stay as they are.

Stacking copies every trajectory behind the previous one into a result of the summed length. The counter ctr holds the position of each copy while the loop runs, and it is thrown away when the loop ends. That counter is the only place where the seams are ever known, so the result is a flat run of samples.

The seams cannot be recovered reliably afterwards. Time values are copied unchanged, as the comment beside the copy says, so a caller might look for a place where time drops. That works only when each trajectory starts earlier than the previous one ended. If the second one happens to continue the clock of the first, the seam leaves no mark in the values at all.

Take a first trajectory with times 0, 1, 2 and one data row 5, 6, 7, and a second with times 0, 1 and data 8, 9. Today the stack has times 0, 1, 2, 0, 1 and data 5, 6, 7, 8, 9, and that is everything it carries. With the new lines it has the same five samples and also the section starts 0 and 3. Asking for section 1 gives times 0, 1 and data 8, 9 again.

I record start indices rather than copies of the inputs. Keeping the list of input trajectories on the result would be simpler to hand back, but it doubles the memory, and the parts would stop matching as soon as somebody writes into the stacked data. With indices, a section is always cut from what the trajectory holds at that moment.

Shifting the time values so that each part follows on from the last is the other idea the code suggests. I leave that alone: it changes results that callers get today, and it still does not say where a part begins. Because the starts are sample indices and not times, a caller who assigns a shifted vector of the same length to Time keeps valid sections.

Every trajectory starts out with the single section start 0, so one that is read, solved or built by hand is one section and not a special case with none. The stacking method therefore has to clear that default on its result before it fills in the real starts. Without the clear, the example would record 0, 0, 3 and report three sections, the first of them empty.

Nested stacks need a decision. I let each input contribute all of its own starts, each moved by the current ctr. Stacking the five-sample example with its first trajectory once more gives starts 0, 3, 5 and a length of eight. The alternative, one section per list entry, would throw away limits that are already known. The consequence is that the section count can exceed the number of list entries, so the return documentation says that the sections are added and not the entries.

Cutting a section needs both time and data for a range of samples. The csv code already knows an arrangement that holds both: time in column 0, then one column per data row. Storing builds it and reading takes it apart. If I transpose that arrangement, each column is one complete sample, and a section is simply a run of neighbouring columns. I can copy those with the same col and setCol calls that storing uses.

So I move the two conversions out of the csv methods into private helpers, toColumns and fromColumns, and let csv and sections share them. Writing a second version of the same layout for sections would invite the two to drift apart. The statements inside stay the same apart from the local names, so a file with columns t, a, b still gives two data rows, and the stored file still has its time column first. The null return when the reader delivers no matrix stays in the reading method, ahead of the helper.

For the end of a section I use the start of the next one, and for the last section the number of sample columns. In the example, section 0 runs from 0 up to but not including 3, and section 1 from 3 up to 5. No lengths have to be stored next to the starts, so there is no second list that could disagree with the first.

There are two ways to ask. GetSection returns one part and throws ArgumentOutOfRangeException for an index below 0 or at NrSections and above, before any matrix is built. SplitSections returns all parts in order and arranges the samples once for the whole list; calling GetSection in a loop would rebuild that arrangement for every part. Each returned trajectory is a single section of its own.

Existing callers are not disturbed. The solver creates its trajectories through the sized constructor, assigns Time and fills rows of Data; it gets the default single section and never has to know about it. The names, parameters and stacked values of the present methods remain, including the null result for differing numbers of data rows.

Two limits are worth stating. Section starts do not go into the csv file, because an extra column or marker would alter a format that saved files rest on; a stack that is stored and read back is therefore one section, and the comments on both methods say so. An empty trajectory inside a stack yields a section without samples. Whether the matrix class accepts a size of zero there still has to be checked, though stacking an empty trajectory probably is not a practical case.

A test should pin the round trip first: stack the two example trajectories, split, and compare times and data of both parts with the inputs. It should then cover the nested case with starts 0, 3, 5, a trajectory that was never stacked giving one section equal to itself, and the index -1 and the index equal to the count both throwing. A last test should store a stack, read it back, and find the same five samples in one section, which also guards the shared csv helpers.

@@ -9,7 +9,9 @@
 namespace Privalix.TcDriveCommon.Systems
 {
     /// <summary>
-    /// Class handling time vector trajectories
+    /// Class handling time vector trajectories.
+    /// A trajectory consists of one or more consecutive sections. Stacking trajectories keeps
+    /// track of the sections, so that each of them can be taken out again.
     /// </summary>
     public class TimeTrajectory
     {
@@ -29,6 +31,14 @@
         /// Row-vectors of desired data over time
         /// </summary>
         public Matrix Data { get { return data; } }
+
+        // Index of the first sample of each section in ascending order. A section ends where the
+        // next one starts, the last one ends with the data.
+        readonly List<int> sectionStarts = new List<int> { 0 };
+        /// <summary>
+        /// Number of sections, 1 for a trajectory that is not stacked
+        /// </summary>
+        public int NrSections { get { return sectionStarts.Count; } }
         #endregion
 
         #region public methods
@@ -47,7 +57,8 @@
         /// defaults to ','
         /// </param>
         /// <returns>
-        /// TimeTrajectory object from the csv
+        /// TimeTrajectory object from the csv,
+        /// always a single section because the file holds no section limits
         /// </returns>
         public static TimeTrajectory ReadCsv(String filename, CultureInfo cultureInfo = null, char seperator = ',')
         {
@@ -71,17 +82,7 @@
             if (data is null)
                 return null;
 
-            // The first column is the time and each further column becomes one row of Data; a file
-            // with columns t, a, b gives a 2 by n data matrix.
-            TimeTrajectory result = new TimeTrajectory
-            {
-                // extract time column
-                time = data.col(0),
-                // extract data columns and transpose
-                data = data.colSlice(1, data.NrCols - 1).transpose()
-            };
-
-            return result;
+            return fromColumns(data);
         }
         #endregion
 
@@ -94,6 +95,7 @@
         /// </param>
         /// <returns>
         /// <see cref="TimeTrajectory"/> object containing all stacked trajectories.
+        /// The sections of each trajectory are added to it in the order of the list.
         /// null if the trajectories differ in the number of data rows
         /// </returns>
         public static TimeTrajectory stackTrajectories(List<TimeTrajectory> trajectories)
@@ -112,6 +114,8 @@
             // The result length is the sum of all lengths; trajectories of 10 and 5 samples give
             // 15.
             TimeTrajectory result = new TimeTrajectory(queueLength, queueDim);
+            // The sections of the stacked trajectories replace the single default section.
+            result.sectionStarts.Clear();
 
             int ctr = 0;
             foreach (TimeTrajectory tj in trajectories)
@@ -120,6 +124,10 @@
                 // copied unchanged, so they are not shifted to follow on from each other.
                 result.time.setSlice(ctr, tj.Time);
                 result.Data.setSlice(0, ctr, tj.Data);
+                // A trajectory that is itself stacked keeps its inner sections, moved to their
+                // new position.
+                foreach (int start in tj.sectionStarts)
+                    result.sectionStarts.Add(ctr + start);
                 ctr += tj.Time.Length;
             }
 
@@ -128,7 +136,42 @@
         #endregion
 
         /// <summary>
-        /// store <see cref="TimeTrajectory"/> object to csv
+        /// Takes a single section out of the trajectory
+        /// </summary>
+        /// <param name="section">
+        /// Index of the section, 0 for the first one
+        /// </param>
+        /// <returns>
+        /// New <see cref="TimeTrajectory"/> object with the time values and data of the section
+        /// </returns>
+        public TimeTrajectory GetSection(int section)
+        {
+            if (section < 0 || section >= NrSections)
+                throw new ArgumentOutOfRangeException(nameof(section));
+
+            return extractSection(toColumns().transpose(), section);
+        }
+
+        /// <summary>
+        /// Splits the trajectory into its sections, the reverse of <see cref="stackTrajectories"/>
+        /// </summary>
+        /// <returns>
+        /// List with one new <see cref="TimeTrajectory"/> object per section, in sample order
+        /// </returns>
+        public List<TimeTrajectory> SplitSections()
+        {
+            // The samples are arranged once and shared by all sections.
+            Matrix samples = toColumns().transpose();
+
+            List<TimeTrajectory> sections = new List<TimeTrajectory>();
+            for (int section = 0; section < NrSections; section++)
+                sections.Add(extractSection(samples, section));
+
+            return sections;
+        }
+
+        /// <summary>
+        /// store <see cref="TimeTrajectory"/> object to csv, without its section limits
         /// </summary>
         /// <param name="filename">
         /// Desired filename
@@ -145,15 +188,7 @@
         {
             // The file layout mirrors ReadCsv: time in column 0, then one column per data row, so
             // a stored file reads back to the same layout.
-            Matrix data = new Matrix(time.Size, 1 + this.data.NrRows);
-
-            Matrix dataTrans = Matrix.transpose(this.data);
-            data.setCol(0, time);
-            for (int in_col = 0; in_col < dataTrans.NrCols; in_col++)
-            {
-                data.setCol(in_col + 1, dataTrans.col(in_col));
-            }
-            data.WriteCSVFile(filename, cultureInfo, seperator);
+            toColumns().WriteCSVFile(filename, cultureInfo, seperator);
         }
 
         #region constructors
@@ -177,6 +212,52 @@
             data = new Matrix(nrData, nrElements, 0);
         }
         #endregion
+
+        #region private methods
+        // Arranges the trajectory with the time in column 0, then one column per data row.
+        Matrix toColumns()
+        {
+            Matrix columns = new Matrix(time.Size, 1 + data.NrRows);
+
+            Matrix dataTrans = Matrix.transpose(data);
+            columns.setCol(0, time);
+            for (int in_col = 0; in_col < dataTrans.NrCols; in_col++)
+            {
+                columns.setCol(in_col + 1, dataTrans.col(in_col));
+            }
+
+            return columns;
+        }
+
+        // Reverse of toColumns: the first column is the time and each further column becomes one
+        // row of Data; columns t, a, b give a 2 by n data matrix.
+        static TimeTrajectory fromColumns(Matrix columns)
+        {
+            return new TimeTrajectory
+            {
+                // extract time column
+                time = columns.col(0),
+                // extract data columns and transpose
+                data = columns.colSlice(1, columns.NrCols - 1).transpose()
+            };
+        }
+
+        // Copies one section out of the transposed toColumns matrix, which has one column per
+        // sample.
+        TimeTrajectory extractSection(Matrix samples, int section)
+        {
+            int first = sectionStarts[section];
+            int end = section + 1 < NrSections ? sectionStarts[section + 1] : samples.NrCols;
+
+            Matrix part = new Matrix(samples.NrRows, end - first);
+            for (int in_col = first; in_col < end; in_col++)
+            {
+                part.setCol(in_col - first, samples.col(in_col));
+            }
+
+            return fromColumns(part.transpose());
+        }
+        #endregion
     }
 
 }
